When a VB rename fails and setting the name directly fails as well, the second error escapes on its own: it does not say which element was being renamed, and the reason for the first failure is lost. An element that fell back once also stays marked as having a name difference to ignore, even if a later rename of it succeeds or fails outright, so later differences go unnoticed. Failed renames should report element type, both names and every cause in all languages, with the original exceptions attached, and the marking should reflect only the latest rename.

DoRename first tries RenameSymbol. If that throws and CodeModelHandlesRename is true, the caller gets an InvalidOperationException naming the element type, the old name and the new name, followed by the message of the failure. If it is false, which is the VB case, the code assigns codeElement.Name and records the element in failedRename. That assignment sits inside the catch block with nothing around it, so if it throws too, its exception leaves DoRename as it is. The first exception, which explains why the fallback was needed at all, is then gone.

Take a VB class going from "Order" to "Invoice", where RenameSymbol throws with message A and the Name assignment throws with message B. Today the caller receives only B, with no mention of class, Order or Invoice. With the new lines it receives an InvalidOperationException reading Failed to rename class from "Order" to "Invoice": and then A and B on separate lines. Both exceptions hang below it in an AggregateException, in the order they happened.

The second half of the problem is the bookkeeping. The comment on failedRename says that IgnoreNameDiff is true for exactly the recorded elements and that entries are never removed. That is right only while the latest rename is the one that fell back. The callers skip a plain name difference when IgnoreNameDiff is true, but for packages and classes a namespace change gets past that check, so a marked package can probably reach DoRename again. Suppose "Sales" to "Orders" falls back and a later rename to "Billing" goes through RenameSymbol cleanly. At present the package stays marked, and its next plain name difference is ignored although nothing is left to tolerate. With the new lines the mark is gone after the "Billing" rename.

I drop the mark before the attempt rather than after RenameSymbol returns. Removing it only on success would leave a stale entry when both the rename and the assignment throw, and in that case the requested name was never applied, so the difference should be seen and tried again. Clearing at the start covers both outcomes, and the existing Add after the assignment puts the mark back when the fallback works. Removing an element that is not in the set is harmless, so a first rename needs no special case. The comment on the field has to change with this, because its claim about entries never being removed becomes false.

For the report, I build the exception in one small private method used by both failure paths, so the sentence cannot drift apart between languages. The text for the languages that do not fall back stays identical: same format string, a line break, then the message of the failure. What those callers do gain is an InnerException, which is null today; the stack trace of the real failure is worth having. I could attach only the assignment error in the VB case, but then the RenameSymbol failure would survive only as text, so the aggregate is the better fit.

The visible difference for VB is the exception type when both attempts fail: an InvalidOperationException instead of whatever the Name setter throws. Any handler that catches a specific type around these calls still has to be checked, though the type is already what a failed rename gives in the other languages. This does not make a marked element eligible for a plain rename again by itself; the mark is reconsidered only when DoRename runs for that element. Making the callers compare against the name that was last requested would be a separate question.

Tests should use a code element whose RenameSymbol and Name setter can be made to throw independently. They should pin down the full message and the two inner exceptions when both fail, the unchanged message plus the single inner exception for a language without the fallback, and the mark itself: set after a fallback, still set after a second fallback, and cleared after a success or a double failure.

@@ -14,8 +14,9 @@
         public bool CodeModelHandlesRename => targetLanguage != TargetLanguage.VisualBasic;
         
         /// <summary>
-        /// Elements whose rename fell back to setting Name directly. IgnoreNameDiff returns true
-        /// for exactly these, and entries are never removed for the life of this handler.
+        /// Elements whose latest rename fell back to setting Name directly. IgnoreNameDiff returns
+        /// true for exactly these. An entry is dropped when a new rename of the element starts and
+        /// only comes back if that rename falls back as well.
         /// </summary>
         HashSet<ModelElement> failedRename = new HashSet<ModelElement>();
 
@@ -36,6 +37,10 @@
             // Captured before renaming so the error message still shows the name the element had.
             string oldName = codeElement.Name;
 
+            // The outcome of an earlier rename says nothing about this one. Cleared up front so that
+            // no stale entry is left behind, whether this rename succeeds or fails completely.
+            failedRename.Remove(me);
+
             try
             {
                 //Doing rename, see https://stackoverflow.com/questions/21645035/changing-data-type-name-using-extensibility-in-visual-studio
@@ -44,20 +49,36 @@
             catch (Exception ex)
             {
                 // Only VB reaches the fallback. For other languages a failed rename surfaces as an
-                // exception carrying the inner message.
+                // exception carrying the inner message and the inner exception.
                 if (CodeModelHandlesRename)
                 {
-                    throw new InvalidOperationException(string.Format("Failed to rename {0} from \"{1}\" to \"{2}\": ", elementType, oldName, newName)
-                                    + Environment.NewLine + ex.Message);
+                    throw CreateRenameException(elementType, oldName, newName, ex.Message, ex);
                 }
                 else
                 {
                     //Can fail for vb.net and will just set the name here and then handle the output when performing codegen instead.
-                    codeElement.Name = newName;
+                    try
+                    {
+                        codeElement.Name = newName;
+                    }
+                    catch (Exception nameEx)
+                    {
+                        // Nothing was renamed, so report both causes and leave the element unmarked.
+                        throw CreateRenameException(elementType, oldName, newName,
+                                        ex.Message + Environment.NewLine + nameEx.Message,
+                                        new AggregateException(ex, nameEx));
+                    }
+
                     failedRename.Add(me);
                 }
             }
         }
 
+        private static InvalidOperationException CreateRenameException(string elementType, string oldName, string newName, string details, Exception cause)
+        {
+            return new InvalidOperationException(string.Format("Failed to rename {0} from \"{1}\" to \"{2}\": ", elementType, oldName, newName)
+                            + Environment.NewLine + details, cause);
+        }
+
     }
 }
